Opening the fuse screen from the equipment screen is fragile while the fuse view is still loading. The first click gives no sign that anything is happening, and a second click during the wait creates a second fuse view and shows both. If the player leaves the equipment screen before loading ends, the fuse view still pops up over whatever they moved on to.

We want one fuse view at most per equipment screen, a fuse button that visibly waits while loading and recovers if loading fails, and no late pop-up once the screen is left. Later clicks should keep opening the same view.

The fuse click handler is an async void method that checks whether _fuseView is null, awaits UIFuseView.AddToParent under the main window, stores the result and calls Show. The null check is only a sound "create once" rule if nothing else can run between the check and the assignment. The await sits exactly there, so for as long as creation takes, the field still says that no view exists.

Take two clicks where the second lands before the first load finishes. Under the present lines both find _fuseView null and both call AddToParent. The first to finish stores its view and shows it; the other then overwrites the field with its own view and shows that too. Two views now sit under the main window, and this screen has lost its reference to one of them. With the new lines the second click finds _fuseLoading true and returns, so AddToParent runs once and one view is shown.

The second problem has the same cause but a different trigger. Nothing after the await asks whether the equipment screen is still there, so Show runs regardless. Because the view is parented under the main window rather than under this screen, hiding this screen does not hide the fuse view with it. A player who clicks fuse and moves on gets the fuse view late, on top of something unrelated.

For the repeated click I want both a flag and a disabled button. Setting interactable to false is what the player should see and normally stops the click, but whether ListenButton goes through the ordinary button click is something I would still have to check. The flag in the handler makes the rule hold either way. Storing the pending task and awaiting it from every click would also give one view, but each waiting click would then call Show, and the player would still see no sign of waiting.

For feedback, _fuseText is already looked up beside the button, so I can dim it without inventing a new string or needing a new language id. I remember its alpha when the components are parsed and multiply it by 0.5 while loading. A label with alpha 1 goes to 0.5 and back to 1; one authored at 0.8 goes to 0.4 and back to 0.8. Restoring from the remembered value, not from the current one, means repeated failures cannot fade the label step by step.

Leaving the screen needs two signals. UnRegisterEvent is the place where this screen lets go of the model events, so clearing _fuseWanted there fits, and it also covers a player who leaves and comes back before the load ends. I expect the framework to call it on hide, but it may only do so on teardown, so I also check that the fuse button is active in the hierarchy. Either signal alone is enough to stop the late Show.

Merely skipping Show is not quite sufficient. AddToParent has already put an object under the main window by then, and its prefab may well be active before Show is ever called. I therefore create the view under a holder that carries a CanvasGroup with alpha 0 and with interaction and raycasts off. The holder becomes visible only immediately before Show. A dropped view stays unseen and cannot swallow touches, and the next click reveals it without loading again.

I considered making the holder inactive instead. That would hide it just as well, but it would hold back Awake on everything inside the fuse view and break any coroutine that its setup starts. A transparent group leaves the view created in an active hierarchy under the window, as it is now. I also prefer this to calling some hide method on UIFuseView, since the handler relies only on AddToParent and Show and I would rather not assume more about it.

The holder must not disturb layout. It is parented without keeping its world position, stretched over the whole window with zero offsets, and given the window's pivot and layer, so a child anchored or positioned against it lands where it would against the window itself. Draw order matters too: a view created today joins the window when it is instantiated, whereas the holder joins at the click. Moving the holder to the last sibling position once loading ends keeps it above anything added in between.

Failure needs care because disabling the button introduces a new way to get stuck. If creation throws today, the field stays null and another click tries again. I keep that by resetting the loading state in a finally block and letting the exception continue as it does now. The empty holder is kept for the retry and is harmless in the meantime, being transparent and ignoring raycasts. Looking up the main window also happens inside the try, so an exception there restores the button as well.

Teardown during the load is the remaining edge. The button may be a destroyed Unity object when the await returns, so the code that restores it first clears the flag and then stops if the button is gone. The display check treats a destroyed button as not on display, and the holder is only moved if it still exists. Without those guards, cleaning up could raise an exception of its own and mask the first one.

From outside, little changes. The main window creates this screen through UIBaseView.AddToParent and gets the same type built the same way, since everything I add is private. Once the view exists and the screen is open, a click goes straight to Show on the same instance. The one structural difference is the extra level between the main window and the fuse view, so I would check that UIFuseView does not look at its direct parent. The class comment should also describe the loading behaviour.

Tests should use a creation step whose completion they control. Two clicks before completion must give one creation and one Show, with the button disabled in between and enabled afterwards. Hiding the screen before completion must give no Show and a holder alpha of 0, and a later click must show that same view with no second creation. A creation that throws must leave the button enabled and the label at its starting alpha, and the next click must try again.

@@ -4,7 +4,8 @@
  * panel, syncs the sort label, fuse badge and hero visibility, then runs the equipment-click guide
  * check. Model events "OnBadgeChanged" and "UpdateHeroVisible" keep the badge and hero object
  * current while registered, and each listener is removed in UnRegisterEvent with the same method.
- * The fuse view is created on the first click and reused after that.
+ * The fuse view is created on the first click and reused after that. While it loads, the fuse
+ * button is disabled and its label dimmed, and the view is shown only if this screen is still open.
  */
 using GameHotfix.Framework;
 using System;
@@ -26,6 +27,14 @@
         private ListEquip _listEquip;
         private GameObject _ninjaH;
         private UIFuseView _fuseView;
+        // Share of its own alpha the fuse label keeps while the fuse view loads.
+        private const float FuseLoadingAlpha = 0.5f;
+        private float _fuseTextAlpha;
+        // Parent of the fuse view; keeps it invisible until it may be shown.
+        private CanvasGroup _fuseHolder;
+        private bool _fuseLoading;
+        // Set by a fuse click, cleared when this screen is left.
+        private bool _fuseWanted;
         
         
         protected override void ParseComponent()
@@ -39,6 +48,7 @@
             _sortText = Find<Text>("top/tab/btnsort/sortText");
             _btnFuse = Find<Button>("top/tab/btnFuse");
             _fuseText = Find<Text>("top/tab/btnFuse/fuseText");
+            _fuseTextAlpha = _fuseText.color.a;
             _fuseBadge = Find("top/tab/btnFuse/fuseBadge");
             _ninjaH = Find("top/ninjaH");
             _listEquip = new ListEquip();
@@ -64,6 +74,8 @@
         protected override void UnRegisterEvent()
         {
             base.UnRegisterEvent();
+            // A fuse view still loading must not pop up after the screen is left.
+            _fuseWanted = false;
             DataModelBase<WeaponsModel>.Instance.RemoveEventListener("OnBadgeChanged", OnFuseBadgeChange);
             DataModelBase<WeaponsModel>.Instance.RemoveEventListener("UpdateHeroVisible", UpdateHeroVisible);
         }
@@ -122,14 +134,87 @@
             UpdateSortText();
         }
 
+        // Makes the invisible, full-size object under the main window that the fuse view is created in.
+        CanvasGroup CreateFuseHolder()
+        {
+            var parent = WindowManager.Instance.GetWindow<UIMainWindow>(1u).RectTransform;
+            var go = new GameObject("fuseHolder", typeof(RectTransform), typeof(CanvasGroup));
+            go.layer = parent.gameObject.layer;
+            // Same rect and pivot as the window, so the view is laid out as if directly under it.
+            var rect = go.GetComponent<RectTransform>();
+            rect.SetParent(parent, false);
+            rect.pivot = parent.pivot;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            var holder = go.GetComponent<CanvasGroup>();
+            SetHolderVisible(holder, false);
+            return holder;
+        }
+
+        void SetHolderVisible(CanvasGroup holder, bool visible)
+        {
+            holder.alpha = visible ? 1f : 0f;
+            holder.interactable = visible;
+            holder.blocksRaycasts = visible;
+        }
+
+        void SetFuseLoading(bool loading)
+        {
+            _fuseLoading = loading;
+            // The screen can be destroyed while the fuse view loads.
+            if (_btnFuse == null)
+            {
+                return;
+            }
+            _btnFuse.interactable = !loading;
+            var color = _fuseText.color;
+            color.a = loading ? _fuseTextAlpha * FuseLoadingAlpha : _fuseTextAlpha;
+            _fuseText.color = color;
+        }
+
+        bool IsOnDisplay()
+        {
+            return _btnFuse != null && _btnFuse.gameObject.activeInHierarchy;
+        }
+
         async void OnFuseTabClick()
         {
+            if (_fuseLoading)
+            {
+                return;
+            }
+            _fuseWanted = true;
             // Created once; later clicks show the same view again.
             if (_fuseView == null)
             {
-            	// Parented under the main window rather than under this view.
-            	_fuseView = await UIFuseView.AddToParent( WindowManager.Instance.GetWindow<UIMainWindow>(1u).RectTransform );
+                SetFuseLoading(true);
+                try
+                {
+                    if (_fuseHolder == null)
+                    {
+                        _fuseHolder = CreateFuseHolder();
+                    }
+                    _fuseView = await UIFuseView.AddToParent(_fuseHolder.GetComponent<RectTransform>());
+                    // Stay above anything added to the main window during the load.
+                    if (_fuseHolder != null)
+                    {
+                        _fuseHolder.transform.SetAsLastSibling();
+                    }
+                }
+                finally
+                {
+                    // Also after a failure, so that the next click can try again.
+                    SetFuseLoading(false);
+                }
             }           
+            // Left during the load: the view stays invisible until the next click.
+            if (!_fuseWanted || !IsOnDisplay())
+            {
+                return;
+            }
+            SetHolderVisible(_fuseHolder, true);
             _fuseView.Show();
         }
     }
